The QARF image test writes a PNG and a bogus image file to the temp folder but deletes them only on its last two lines. Any failing assertion before that leaves both files behind. Cleanup should happen whether the test passes or fails.

The QARF test builds two paths under Path.GetTempPath(), one for the 8×8 PNG and one for the "not an image" file. It writes both before the first session runs and ends with File.Delete(png) and File.Delete(bad). Every Assert before those calls throws on failure. That includes the "QARF: garvoria-mosaic.png (8×8)" transcript check, the colour-per-cell comparison and the "Cannot read image: " check. So a single regression in the mosaic run skips both deletions and the files stay in the temp folder. Because the names are fixed, the next run silently overwrites them, so the leak is easy to miss.

The obvious fix is a try/finally around the body. That would re-indent nearly the whole test and bury the real change. xUnit creates a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable, so the cleanup can live there. GarvoriaTests implements IDisposable and keeps a list of temporary paths. The QARF test registers png and bad in that list right after naming them, before anything is written, so a failure during bitmap creation is covered too. Dispose deletes whatever exists. The two trailing File.Delete calls then become redundant, so I drop them and all cleanup has one home. No assertion changes and none is loosened.

Edge cases: Dispose checks File.Exists before deleting, so a test that fails before writing a file does not throw during cleanup. Tests that never touch the list get an empty loop. The class stays public with the same name, so discovery is unchanged. It is still worth checking that nothing else constructs GarvoriaTests directly, which is probably the case for a test class.

Take a mosaic run whose transcript lacks "(8×8)". Today Assert.Contains throws and garvoria-mosaic.png and garvoria-bad.png both remain in the temp folder. With the list and Dispose in place, the same failure is still reported, and both files are removed afterwards. A passing run ends with both files gone, exactly as now.

@@ -21,8 +21,20 @@
 namespace Garvoria.Tests
 {
     /// <summary>The GARVORIA, QARL and QARF jobs, run behind the licence check as a user types them.</summary>
-    public class GarvoriaTests
+    public class GarvoriaTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files written by a test; xUnit disposes the instance after every test, so
+        /// they are deleted even when an assertion fails part way through.
+        /// </summary>
+        readonly List<string> temp = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var f in temp)
+                if (File.Exists(f)) File.Delete(f);
+        }
+
         /// <summary>
         /// mosaic selects the QARF image run and last selects the QARL repeat run; the returned
         /// string is the transcript of prompts and messages.
@@ -313,6 +325,9 @@
         public void Qarf_ColoursCopiesFromTheImage_BottomRowFirst_RefusesAnUnreadableFile()
         {
             string png = Path.Combine(Path.GetTempPath(), "garvoria-mosaic.png"), bad = Path.Combine(Path.GetTempPath(), "garvoria-bad.png");
+            // Registered before anything is written, so Dispose removes them whatever fails below.
+            temp.Add(png);
+            temp.Add(bad);
             var quad = new[] { System.Drawing.Color.Red, System.Drawing.Color.Lime, System.Drawing.Color.Blue, System.Drawing.Color.Yellow };
             using (var bmp = new System.Drawing.Bitmap(8, 8))
             {
@@ -339,8 +354,6 @@
             Assert.Contains("Cannot read image: " + bad, t);
             // An unreadable file ends the run before any base point is asked.
             Assert.DoesNotContain("Base point", t);
-            File.Delete(png);
-            File.Delete(bad);
         }
 
         [Fact]
